Closing a speech popup does not finish cleanly. If the popup paused the game and is force closed, the pause stays on with no popup left to dismiss. If its completion callback shows the next popup, that popup is hidden straight away and its own callback is lost. A listener that closes or replaces the popup as it finishes appearing is not respected either. A closed popup should leave no pause and no pending callback behind, be fully gone before its callback runs, and never disturb the popup that follows. An overriding popup still wins over any follow-up.

The trouble sits in the order of work at the end of ForceClosePopUps. It calls onCompletedAction while the field is still set, then assigns null to the field, and only afterwards switches visibilityToggleGO off. That is fine as long as the callback does nothing with popups. Once the callback shows another one, both later statements land on the newcomer and not on the popup that is closing.

Take popup A, shown with a callback that calls ShowPopup(B, afterB). When A finishes disappearing, OnPopupDisappearFinished calls ForceClosePopUps(true) and the callback runs. Showing B puts afterB into onCompletedAction and has to switch visibilityToggleGO on, probably in its appear sequence. Control then returns to A's close, which sets onCompletedAction to null and visibilityToggleGO to inactive. B is current but cannot be seen, and afterB never fires. The tutorial script passes a delegate to ShowPopup, so chaining tips this way is a natural use of the interface.

The pause has a related gap. A pausing popup creates pauseGO and hands it to RequestPause as the key, and only OnPopupDisappearFinished destroys that key when a popup closes. ForceClosePopUps does not touch it, as the comment in the appear sequence says outright. MasterGUIController calls ForceClosePopUps(false), so a pausing popup closed by that route disappears while its pause request lives on. An overriding popup that does not pause inherits the same leftover, because the branch that clears an old key runs only when parameters.pauseGame is true.

I want one rule: ForceClosePopUps puts the popup away completely and then, as its very last act, runs the callback. So visibilityToggleGO goes off and the pause is released first. The callback is then copied to a local, the field is cleared, and the local is invoked if callCallacks allows it. For A and B the field is already null when the callback starts, afterB is stored during the call, and nothing afterwards overwrites it or hides B.

I considered letting OnPopupDisappearFinished keep handling the pause and adding a second copy to the forced path. It already snapshots pauseGO before the callback precisely because a chained popup may bring a new key, which shows how fragile cleaning up afterwards is. With the release inside ForceClosePopUps, ahead of the callback, no snapshot is needed: whatever pauseGO holds later belongs to the next popup. The finishing method shrinks to a single call, and the appear sequence can use the same small helper for a key left by replaying the sequence.

The pause example is simple. With a pausing popup open, ForceClosePopUps(false) today skips the callback block, hides the object and returns with pauseGO still alive. Under the new order pauseGO is deactivated, destroyed and set to null in the same call. The visible difference for callers is that a completion callback now runs after the pause request is withdrawn, whereas on a normal close it currently runs before. That is the intended meaning of a closed popup, though it is worth checking that no callback relies on the game still being paused.

Clearing the field regardless of callCallacks matters as well. At present a close with false leaves the delegate in place, so a later ForceClosePopUps(true) with nothing on screen would run a callback the first close was told to skip. Clearing it before the call also ends a recursion hazard: a callback that itself calls ForceClosePopUps(true) currently finds the field still set and invokes itself again without end. Afterwards the inner close finds null and simply returns.

Once chaining works, the override branch of ShowPopup needs care. It calls ForceClosePopUps(true), whose callback may now leave a live follow-up popup behind. The caller asked to override, so the requested popup must still win, and the follow-up has to be closed properly so that its pause key does not linger. I do that with ForceClosePopUps(false) when popupState is not Hidden after the first close. Running the follow-up's callback too would be more symmetrical, but a callback that always shows another popup could then keep the override going forever. The follow-up's callback is lost in this situation today as well, so nobody loses anything.

The appearing side has the mirror image of the problem. FastForwardPopupTextAnimationToFinished sets the state to Visible, executes parameters.onPopupAppear and carries on as if the same popup were still up. If a listener force closes it or shows a different one, the queued hide and the automatic close that follow apply to the wrong popup, or probably to no parameters at all. I keep the parameters in a local before the listeners run and stop if they are no longer current or the state has left Visible.

Both halves of that check are needed. Comparing parameters catches a close or a replacement, while the state catches a listener that hides the popup normally, where the parameters are the same but the state is probably Disappearing by then. It also covers a listener that closes the popup and shows the same parameters again, since the state is then Appearing. When listeners leave the popup alone, both conditions are false and the queued hide goes on as now.

Releasing the pause on a forced close does touch other behaviour, so I should check what MasterGUIController expects right after its call. If it holds a pause of its own, that is probably requested under a separate key and unaffected. The public signature stays the same, including the parameter name callCallacks, in case someone passes it by name.

Tests should pin the outcomes and not the order of statements. A pausing popup closed with false should leave no live pause object and never run its callback, even after a second close with true. A callback that shows B should leave visibilityToggleGO active and let B's own callback run exactly once. An override whose victim chains a follow-up should end with the overriding popup current. A listener that force closes during onPopupAppear should leave popupState Hidden without an exception.

@@ -77,6 +77,8 @@
     // Misc
     
     private bool queuedDisappear;
+    // Belongs to the popup being shown. ForceClosePopUps always takes it out, whether it is run or
+    // not.
     private Action onCompletedAction;
 
     private GameObject pauseGO; 
@@ -166,6 +168,13 @@
             // Force closing runs the previous popup's completion callback before the new one takes
             // over.
             ForceClosePopUps(true);
+
+            // That callback may have shown a follow-up popup. The caller asked to override, so the
+            // follow-up gives way too. Its callback is skipped, as it could chain forever.
+            if (popupState != PopupState.Hidden) {
+                LORNEREX.Debug.LogWarning("The closed popup's callback showed another popup, closing that one as well", LORNEREX.Debug.cat.Popup, null);
+                ForceClosePopUps(false);
+            }
         }
         else if (popupState != PopupState.Hidden && !spp.forceOverride) {
             LORNEREX.Debug.LogWarning("Current popup isn't hidden, and the new one doesn't force override on old one. Not displaying the new one.", LORNEREX.Debug.cat.Popup, null);
@@ -406,13 +415,9 @@
         TimerClass.Instance.DeleteEventsByName("popupevents");
 
         if (parameters.pauseGame) {
-            // pauseGO is the pause request's key; it is destroyed in OnPopupDisappearFinished,
-            // which lifts the pause, or here when a pausing popup takes over. ForceClosePopUps
-            // alone does not destroy it.
-            if (pauseGO != null) {
-                pauseGO.SetActive (false);
-                GameObject.Destroy(pauseGO);
-            }
+            // The popup holds its own pause request until ForceClosePopUps releases it. Replaying
+            // this sequence must not leave an older request behind.
+            ReleasePause();
             pauseGO = new GameObject("PauseGO");
             pauseGO.transform.parent = speechPopup.transform;
             MasterGUIController.Instance.RequestPause(false, pauseGO);
@@ -469,6 +474,11 @@
         );
     }
 
+    /// <summary>
+    /// Closes the current popup at once, from any state, and lifts the pause it asked for. The
+    /// completion callback runs last, when the popup is completely gone, so it may show the next
+    /// popup. With callCallacks false the callback is dropped.
+    /// </summary>
     public void ForceClosePopUps(bool callCallacks) {
         // Cancels pending typing starts and auto-close timers before resetting.
         TimerClass.Instance.DeleteEventsByName("popupevents");
@@ -487,25 +497,34 @@
 
         CameraQueue.Instance.SetShouldBeActive(gameObject,false);
 
-        // The callback runs at most once; it is cleared after use.
-        if (onCompletedAction != null && callCallacks) {
-            onCompletedAction();
-            onCompletedAction = null;
-        }
-
 		visibilityToggleGO.SetActive (false);
+        ReleasePause();
+
+        // Taken out of the field before the call, so it runs at most once and a callback stored
+        // for the next popup survives.
+        Action completedAction = onCompletedAction;
+        onCompletedAction = null;
+
+        // Must stay last: the callback may show the next popup, and nothing here may touch that
+        // one.
+        if (completedAction != null && callCallacks) {
+            completedAction();
+        }
+    }
+
+    private void ReleasePause() {
+        // pauseGO is the pause request's key; destroying it lifts the pause.
+        if (pauseGO == null) {
+            return;
+        }
+
+        pauseGO.SetActive (false);
+        GameObject.Destroy(pauseGO);
+        pauseGO = null;
     }
 
     private void OnPopupDisappearFinished() {
-        // The completion callback may show a pausing popup with a new key; this popup's key is
-        // the one to destroy.
-        GameObject closedPauseGO = pauseGO;
         ForceClosePopUps(true);
-        
-        if (closedPauseGO != null) {
-            closedPauseGO.SetActive (false);
-            GameObject.Destroy(closedPauseGO);
-        }
     }
 
     // Animate popup text
@@ -532,7 +551,15 @@
         // requires Visible.
         ChangeState(SpeechPopupController.PopupState.Visible);
 
-        EventDelegate.Execute(parameters.onPopupAppear);
+        SpeechPopupParameters shownParameters = parameters;
+        EventDelegate.Execute(shownParameters.onPopupAppear);
+
+        // A listener may have closed this popup or shown another one. The queued hide and the
+        // automatic close below are only meant for the popup that has just appeared.
+        if (parameters != shownParameters || popupState != PopupState.Visible) {
+            LORNEREX.Debug.LogDebug("Popup was closed or replaced while it appeared", LORNEREX.Debug.cat.Popup, null);
+            return;
+        }
         
         if (queuedDisappear) {
             LORNEREX.Debug.LogDebug("Queued disappear is true, trying to hide popup immediatly now that it's appeared", LORNEREX.Debug.cat.Popup, null);
